A straight-line annotation stores its two end points, but it cannot answer any question about the line they describe. Code that labels the line, reads the Y value at some X, checks whether a point falls within the line's X range, or moves the line as a whole has to work it out from X0, Y0, X1 and Y1 each time. A vertical line needs special handling wherever that happens. The annotation should offer these answers itself: slope, intercept, the Y at a given X, length, midpoint and a way to shift both ends. Nothing it stores or copies should change.

Today the class is a plain holder. X0, Y0, X1 and Y1 are doubles behind [Param] properties with no checks, and CopyTo writes the target's fields one by one. Nothing in the class turns those four numbers into line geometry. The data is clearly a straight line, since the type is preset to SingleLine and it carries RMSError and RSquaredError figures, which suggests a fit. Any consumer that wants the slope or the Y value at some X recomputes it from the raw fields. Each such consumer must also remember that X0 == X1 makes the division blow up.

So the gap is in this class's own job. It describes a line and should be able to say what that line is. I want to add derived, read-only members: IsVertical, Slope, Intercept, ValueAt(x), SpansX(x), Length, MidpointX and MidpointY. I also want one mutator, Translate(dx, dy), which moves both end points together. Moving a line annotation by a drag offset is the other thing a caller would otherwise do by hand, in four separate setter calls.

These must stay outside what gets persisted. The class derives from ParamObject and marks everything it stores with [Param]. ParamObject probably discovers what to save through that attribute, though this still has to be checked. The new members therefore carry no [Param] attribute and get no backing fields. They are computed from m_X0, m_Y0, m_X1 and m_Y1 on every call. That keeps the stored format exactly as it is, and CopyTo needs no change: a copy carries the same four coordinates, so it reports the same slope, length and midpoint automatically. IAnnotationObject is untouched, because these members are specific to the line shape and other annotation kinds have no slope.

The main edge case is the vertical line. I define IsVertical as m_X1 == m_X0 with exact equality. A tolerance would need a scale, and the class knows nothing about the axis range, so any fixed epsilon would be wrong for some data. When IsVertical is true, Slope, Intercept and ValueAt return double.NaN instead of throwing or returning an infinity. Dividing by zero in double arithmetic would give positive or negative infinity, or NaN for 0/0. That sign-dependent result is easy to misuse, so I handle it explicitly. NaN is the natural "no answer" for a double and propagates harmlessly into further arithmetic. The degenerate case where both end points coincide also counts as vertical. Its direction is undefined, and that case matters because of how a new instance starts out.

None of the six double fields has an initializer, so a freshly constructed line has all four coordinates at 0.0. It is a single point at the origin: IsVertical is true, Slope and Intercept are NaN, Length is 0, and the midpoint is (0, 0). The existing comment on those fields only says they start at 0.0. I extend it to note that the geometry queries treat that starting state as vertical, so nobody is surprised by NaN from a default instance.

For the non-vertical case, Slope is (m_Y1 - m_Y0) / (m_X1 - m_X0). Swapping the end points negates both numerator and denominator, so the result does not depend on which end was entered first, and the doc comment says so. Intercept is m_Y0 - Slope * m_X0, the Y where the extended line meets X = 0. ValueAt(x) is m_Y0 + (x - m_X0) * Slope.

I considered clamping ValueAt or returning NaN outside the X0..X1 span. That would make the common "evaluate the fitted trend here" use awkward, and extrapolating a fitted line is legitimate. Instead, ValueAt always extrapolates and SpansX(x) answers the range question separately. SpansX uses Math.Min and Math.Max of the two X values, so it works whichever end has the larger X, and both ends count as inside.

Length is the Euclidean distance in data units: the square root of the squared X and Y deltas, using Math.Sqrt from System, which the file already imports. X and Y usually live on different axes with different scales, and YAxisType even lets the line sit on another Y axis. So this is not the on-screen length, and the doc comment states that rather than pretending otherwise. The midpoint is just the averages of the X values and of the Y values, handy for placing a label.

Translate adds the offsets straight to the four fields, as CopyTo does. The X0..Y1 setters are plain assignments, so going through them would gain nothing. LockToCurve stays a stored flag that nothing here consults. The existing comment already says this class only stores it. I add that Translate and the geometry queries ignore it too, so nobody assumes a locked line refuses to move. Whatever enforces locking lives elsewhere, probably in the drawing or editing code.

An example makes the behaviour concrete. Take X0 = 1, Y0 = 2, X1 = 3, Y1 = 6. Today a caller gets only those four numbers back. With the new members, Slope is 4 / 2 = 2 and Intercept is 2 - 2 * 1 = 0. ValueAt(5) is 2 + (5 - 1) * 2 = 10, while SpansX(5) is false because 5 is above the larger X of 3. Length is the square root of 4 + 16, about 4.472, and the midpoint is (2, 4). After Translate(1, -1) the end points become (2, 1) and (4, 5): Slope is still 2, Intercept becomes 1 - 2 * 2 = -3, and Length is unchanged.

A second example covers the vertical case. With X0 = X1 = 2, Y0 = 0 and Y1 = 5, IsVertical is true and Slope, Intercept and ValueAt(2) are all NaN. SpansX(2) is true, since both bounds equal 2 and the comparison includes the ends. Length is 5 and the midpoint is (2, 2.5).

The class header comment describes every value as a plain field behind a [Param] property. That stays true of stored values, but it no longer describes the whole public surface. I extend it to mention the computed, unstored geometry queries and Translate. The CloneTo and CopyTo comments stay correct as they are: CopyTo still copies every field except AnnotationID, and CloneTo still returns true.

Existing callers are unaffected. The code that builds a line annotation sets X0, Y0, X1, Y1, RMSError, RSquaredError, LockToCurve and the shared style values through the same setters, with the same results. The test that reads back AnnotationType and RSquaredError still sees SingleLine and whatever was stored. The round-trip tests that include a new AnnotationLineShape among their sources rely only on CopyTo and CloneTo, which do not change.

Tests should pin down the slope and intercept of an ordinary line, including with the end points swapped. They should check that ValueAt extrapolates beyond the span while SpansX reports false there, and that SpansX includes both ends. They should cover NaN from every slope-based query for a vertical line and for a default-constructed instance. Length and midpoint need checks on a known triangle. Translate should be shown to keep Slope and Length, within rounding, while moving Intercept by the expected amount. Finally, a clone should report the same geometry as its source.

@@ -3,7 +3,9 @@
  * two error figures, a line thickness and colour, a lock-to-curve flag, draw order, style class, Y
  * axis and an ID. Each value is a plain field behind a [Param]-marked property and is stored
  * without checks. CloneTo builds a new AnnotationLineShape and fills it through CopyTo, which
- * writes the target's fields one by one.
+ * writes the target's fields one by one. Read-only geometry queries (slope, intercept, the Y
+ * value at a given X, length and midpoint) are worked out from the coordinates on each call,
+ * are not marked [Param] and are never stored; Translate shifts both end points together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// None of these six fields has an initializer, so all four coordinates and both error
-        /// figures start at 0.0, the default for double.
+        /// figures start at 0.0, the default for double. A new line is therefore a single point at
+        /// the origin, which the geometry queries treat as vertical.
         /// </summary>
         private double m_X0;
         private double m_Y0;
@@ -53,7 +56,8 @@
         private Color m_DrawColor = Color.DodgerBlue;
 
         /// <summary>
-        /// LockToCurve starts false; this class only stores the flag.
+        /// LockToCurve starts false; this class only stores the flag. Translate and the geometry
+        /// queries do not consult it.
         /// </summary>
         private bool m_LockToCurve = false;
 
@@ -98,6 +102,48 @@
         }
 
         /// <summary>
+        /// True when both end points share the same X value, including the case where the two end
+        /// points coincide. Slope, Intercept and ValueAt have no finite answer for such a line.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return m_X1 == m_X0; }
+        }
+
+        /// <summary>
+        /// Change in Y per unit of X from (X0, Y0) to (X1, Y1); double.NaN when IsVertical is true.
+        /// Swapping the end points does not change the result.
+        /// </summary>
+        public double Slope
+        {
+            get
+            {
+                if (IsVertical)
+                {
+                    return double.NaN;
+                }
+
+                return (m_Y1 - m_Y0) / (m_X1 - m_X0);
+            }
+        }
+
+        /// <summary>
+        /// Y value where the extended line crosses X = 0; double.NaN when IsVertical is true.
+        /// </summary>
+        public double Intercept
+        {
+            get
+            {
+                if (IsVertical)
+                {
+                    return double.NaN;
+                }
+
+                return m_Y0 - Slope * m_X0;
+            }
+        }
+
+        /// <summary>
         /// RMSError and RSquaredError are stored as given; nothing in this class computes or checks
         /// them.
         /// </summary>
@@ -154,6 +200,70 @@
             get { return m_AnnotationType; }
             set { m_AnnotationType = value; }
         }
+
+        #region Line geometry
+
+        /// <summary>
+        /// Y value of the extended line at the given X. Values of X outside the span of the two end
+        /// points are extrapolated; use SpansX to tell them apart. Returns double.NaN when
+        /// IsVertical is true.
+        /// </summary>
+        public double ValueAt(double X)
+        {
+            if (IsVertical)
+            {
+                return double.NaN;
+            }
+
+            return m_Y0 + (X - m_X0) * Slope;
+        }
+
+        /// <summary>
+        /// True when X lies between X0 and X1, both ends included, whichever of the two is larger.
+        /// </summary>
+        public bool SpansX(double X)
+        {
+            return X >= Math.Min(m_X0, m_X1) && X <= Math.Max(m_X0, m_X1);
+        }
+
+        /// <summary>
+        /// Straight distance between the end points in data units. X and Y are measured on their
+        /// own axes, so this is not the length drawn on screen unless both axes share a scale.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double DeltaX = m_X1 - m_X0;
+                double DeltaY = m_Y1 - m_Y0;
+
+                return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+            }
+        }
+
+        public double MidpointX
+        {
+            get { return (m_X0 + m_X1) / 2.0; }
+        }
+
+        public double MidpointY
+        {
+            get { return (m_Y0 + m_Y1) / 2.0; }
+        }
+
+        /// <summary>
+        /// Moves both end points by the given offsets, so slope and length stay the same apart from
+        /// rounding. The fields are written directly, as CopyTo does.
+        /// </summary>
+        public void Translate(double DeltaX, double DeltaY)
+        {
+            m_X0 += DeltaX;
+            m_X1 += DeltaX;
+            m_Y0 += DeltaY;
+            m_Y1 += DeltaY;
+        }
+
+        #endregion
 
         #region IAnnotationObject Members
         [Param]
